Most members of HeadingStyles give the caller the real error when the wrapped object fails: the underlying exception arrives directly. Starting a foreach does not. There the same failure reaches the caller inside a TargetInvocationException, so a catch clause that works around Count or this[i] misses it around enumeration.

Make a failure raised inside the wrapped object surface the same way from every member, enumeration included. Keep that rule in one place rather than repeating it per member, so that no member can be left out again. Results, null handling, casts and lookup failures should otherwise stay as they are.

HeadingStyles holds a plain object and reaches all of it through Type.InvokeMember. Reflection wraps whatever the called member throws in a TargetInvocationException, so a wrapper that wants to feel typed has to take that layer off again. Add, Application, Creator, Parent, Count and the indexer each do it with their own catch block that throws e.InnerException. GetEnumerator makes the same kind of call in a bare return statement with no try around it.

The consequence shows up in ordinary calling code. Someone who guards a loop over heading styles with a catch for the underlying exception type gets nothing, because what escapes is the reflection wrapper. The same person reading Count or this[i] on the same broken object does hit the catch. The comment at the top of the file even says each member rethrows the inner exception, which is not true of enumeration today.

Take a concrete case: the wrapped object has a GetEnumerator that throws InvalidOperationException with the text "gone". Under the present line, calling GetEnumerator on the wrapper ends in a TargetInvocationException whose InnerException is that InvalidOperationException. If Count on that object throws the same exception, the caller of the wrapper's Count receives InvalidOperationException "gone" directly. After the change both calls give InvalidOperationException "gone".

The smallest cure is a seventh copy of the try and catch around the return in GetEnumerator. I do not like it, because the repetition is what makes such an omission easy: the rule lives in six places and nothing reminds the author of another member to repeat it. The members differ only in the name they look up, the binding flag, the arguments and what they do with the result. The handling of failures is identical, so it belongs in one method.

So I put the reflection call and its catch in a private Invoke that takes the name, the binding flag and the argument array. Two thin methods sit on top, CallMethod and GetProperty, because every call here either runs a method or reads a property without arguments. With those, each public member states the name it wants and shapes the result, and the reflection noise goes away. They are private, so the public surface of the class does not grow.

I consider a generic version that also casts or wraps the result, and decide against it. The results are treated in genuinely different ways: Add and Application return null for null, the indexer wraps even a null, Creator and Count unbox, Parent returns the raw object. A helper that hides those differences would need switches or delegates, and it would tempt someone to even them out by accident. Keeping the shaping in each member leaves those decisions where a reader looks for them.

The order of what happens inside each member needs a check, since the present try blocks cover more than the reflection call. They also enclose the unboxing casts and the construction of the HeadingStyle and Application wrappers. A bad cast throws InvalidCastException, which the catch clause never matches, so moving it outside makes no difference. The wrapper constructors probably only store the reference, as this one does, so I expect no TargetInvocationException from them; that is worth a glance at those two classes.

The unboxing is a good second example. If the wrapped Count property returns a boxed Int32 with value 3, the caller gets 3 now and 3 afterwards. If it returns a boxed Int16 with value 3, the cast to System.Int32 throws InvalidCastException now, and it does so afterwards too, because GetProperty hands back the same object and the cast stays in the getter. I keep the comment in Creator that explains this.

A failed name lookup must also stay distinguishable from a failure inside the member. If the wrapped object has no GetEnumerator at all, the lookup itself fails with its own exception type, not a TargetInvocationException, and passes straight through. Invoke catches only TargetInvocationException, so that remains the case for every member. The comment about it sits in Add today although it applies to all of them, and I move it next to the single catch.

A null reference behaves as before as well. The call to value.GetType() moves into Invoke, and a null there still raises NullReferenceException from whichever member is used. I leave the argument arrays alone too: Add still fills o_arr with Style and Level in that order, the indexer still passes one boxed Int32, and the property reads and GetEnumerator still pass null rather than an empty array. That avoids any question about how late-bound COM objects see the arguments.

Parent gets simpler on the way. It currently stores the result, tests it for null and then returns either the result or null, which is the same value in both branches. Returning what GetProperty gives is equivalent, and the existing comment that a null result passes through unchanged stays true.

There are two things a caller can notice. Code that today catches TargetInvocationException around the start of an enumeration and digs out InnerException stops matching, which is the point of the change. Also, the stack trace of a rethrown exception now begins in the private helper rather than in the member itself. In the six members that rethrow today it already begins at the rethrow, so nothing from deeper down is lost there that was available before. Elsewhere in the program, TableOfContents and TableOfFigures build HeadingStyles from a late-bound result, and the constructor they use keeps its signature.

The unwrapping covers obtaining the enumerator, not stepping through it. Once the wrapped enumerator has been cast to the non-generic IEnumerator, HeadingStyleEnumerator takes over. It probably makes ordinary interface calls from there, in which case no reflection wrapper appears, but that should be confirmed in that class. I word the comments accordingly and promise only what happens when a foreach starts. The header comment changes to name the one place that does the unwrapping.

Tests need no Word instance, because the public constructor accepts any object and a small public class can play the collection. One test should have each of GetEnumerator, Add, Item, Application, Creator, Parent and Count throw InvalidOperationException, and assert that exact type comes out of the matching wrapper member. A second should use an object lacking GetEnumerator and assert that the lookup failure is not disguised. A third should pin the results that must not move: null from Add, Application and Parent, a non-null HeadingStyle for a null item, and InvalidCastException for a Count that is a boxed Int16.

@@ -4,7 +4,8 @@
  * wraps a returned object in HeadingStyle or Application, unboxes a number, or hands the raw
  * object back. Only the wrapped reference is stored, so each call reaches the underlying object
  * and sees its current contents. An exception raised inside an invoked member arrives as a
- * TargetInvocationException, and each member rethrows its inner exception instead.
+ * TargetInvocationException. All calls go through the private Invoke method, which rethrows the
+ * inner exception instead, so every member, GetEnumerator included, reports the underlying error.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Both foreach and this[i] yield HeadingStyle wrappers, so the two ways of reaching items give
-    /// the same type.
+    /// the same type. An exception raised inside the wrapped object when a foreach starts or this[i]
+    /// is read reaches the caller directly, not inside a TargetInvocationException.
     /// </summary>
     public class HeadingStyles : IEnumerable<HeadingStyle>
     {
@@ -29,7 +31,7 @@
             // IEnumerator, which throws InvalidCastException if it is not one.
             // HeadingStyleEnumerator then wraps each item, and every call starts a fresh
             // enumeration.
-            return new HeadingStyleEnumerator((System.Collections.IEnumerator)value.GetType().InvokeMember("GetEnumerator", BindingFlags.InvokeMethod, null, value, null));
+            return new HeadingStyleEnumerator((System.Collections.IEnumerator)CallMethod("GetEnumerator", null));
         }
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
@@ -42,6 +44,41 @@
         public HeadingStyles(object value)
         {
             this.value = value;
+        }
+        /// <summary>
+        /// Looks up a member by name on the wrapped object's runtime type and runs it. Every
+        /// late-bound call of this class goes through here, so failures surface the same way.
+        /// </summary>
+        /// <param name="name">The name of the member.</param>
+        /// <param name="kind">Whether to call a method or read a property.</param>
+        /// <param name="args">The arguments in declaration order, or null for none.</param>
+        /// <returns>Returns the raw result, which may be null.</returns>
+        private object Invoke(string name, BindingFlags kind, object[] args)
+        {
+            try
+            {
+                return value.GetType().InvokeMember(name, kind, null, value, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Only failures inside the invoked member arrive as TargetInvocationException; a
+                // failure of the name lookup itself is not caught and passes through as is.
+                throw e.InnerException;
+            }
+        }
+        /// <summary>
+        /// Calls a method of the wrapped object and returns its raw result.
+        /// </summary>
+        private object CallMethod(string name, object[] args)
+        {
+            return Invoke(name, BindingFlags.InvokeMethod, args);
+        }
+        /// <summary>
+        /// Reads a property of the wrapped object and returns its raw value.
+        /// </summary>
+        private object GetProperty(string name)
+        {
+            return Invoke(name, BindingFlags.GetProperty, null);
         }
         /// <summary>
         /// Gets the underlying object.
@@ -66,55 +103,32 @@
             // Arguments are packed in declaration order, Style then Level, with Level boxed as a
             // short, so Add("x", 2) sends {"x", (short)2}.
             object[] o_arr = new object[] { Style, Level };
-            try
+            object result = CallMethod("Add", o_arr);
+            if (result != null)
             {
-                // Only failures inside the invoked member arrive as TargetInvocationException; a
-                // failure of the name lookup itself is not caught and passes through as is.
-                object result = value.GetType().InvokeMember("Add", BindingFlags.InvokeMethod, null, value, o_arr);
-                if (result != null)
-                {
-                    return new HeadingStyle(result);
-                }
-                return null;
+                return new HeadingStyle(result);
             }
-            catch (TargetInvocationException e)
-            {
-                throw e.InnerException;
-            }
+            return null;
         }
         public Application Application
         {
             get
             {
-                try
+                object result = GetProperty("Application");
+                if (result != null)
                 {
-                    object result = value.GetType().InvokeMember("Application", BindingFlags.GetProperty, null, value, null);
-                    if (result != null)
-                    {
-                        return new Application(result);
-                    }
-                    return null;
+                    return new Application(result);
                 }
-                catch (TargetInvocationException e)
-                {
-                    throw e.InnerException;
-                }
+                return null;
             }
         }
         public System.Int32 Creator
         {
             get
             {
-                try
-                {
-                    // The cast unboxes, so it succeeds only when the returned object is a boxed
-                    // Int32; any other boxed type throws InvalidCastException.
-                    return (System.Int32)value.GetType().InvokeMember("Creator", BindingFlags.GetProperty, null, value, null);
-                }
-                catch (TargetInvocationException e)
-                {
-                    throw e.InnerException;
-                }
+                // The cast unboxes, so it succeeds only when the returned object is a boxed
+                // Int32; any other boxed type throws InvalidCastException.
+                return (System.Int32)GetProperty("Creator");
             }
         }
         /// <summary>
@@ -124,21 +138,9 @@
         {
             get
             {
-                try
-                {
-                    // Parent's type is not fixed here, so it is returned as a raw object without a
-                    // wrapper, and a null result passes through unchanged.
-                    object result = value.GetType().InvokeMember("Parent", BindingFlags.GetProperty, null, value, null);
-                    if (result != null)
-                    {
-                        return result;
-                    }
-                    return null;
-                }
-                catch (TargetInvocationException e)
-                {
-                    throw e.InnerException;
-                }
+                // Parent's type is not fixed here, so it is returned as a raw object without a
+                // wrapper, and a null result passes through unchanged.
+                return GetProperty("Parent");
             }
         }
         /// <summary>
@@ -148,14 +150,7 @@
         {
             get
             {
-                try
-                {
-                    return (System.Int32)value.GetType().InvokeMember("Count", BindingFlags.GetProperty, null, value, null);
-                }
-                catch (TargetInvocationException e)
-                {
-                    throw e.InnerException;
-                }
+                return (System.Int32)GetProperty("Count");
             }
         }
         /// <param name="i">The <c>System.Int32</c> index.</param>
@@ -163,16 +158,9 @@
         {
             get
             {
-                try
-                {
-                    // Item is invoked as a method with the index boxed as Int32. Unlike Add, there
-                    // is no null check, so a null item still yields a HeadingStyle around null.
-                    return new HeadingStyle(value.GetType().InvokeMember("Item", BindingFlags.InvokeMethod, null, value, new object[] { i }));
-                }
-                catch (TargetInvocationException e)
-                {
-                    throw e.InnerException;
-                }
+                // Item is invoked as a method with the index boxed as Int32. Unlike Add, there
+                // is no null check, so a null item still yields a HeadingStyle around null.
+                return new HeadingStyle(CallMethod("Item", new object[] { i }));
             }
         }
     }
